A dialog's size, border style and header can only be chosen when it is initialized. A window that needs more room, another frame or a header while it is open has to be initialized again. That means passing the back button callback a second time, and losing it if the caller passes nothing. Let callers change each of these three on a dialog already in use, with the header and back button following the new size and the callback untouched. Callers should learn when a requested border is not available. A header hidden earlier must also reappear when requested again, including through a second initialization.

Init is the only place where the frame gets its dimensions. It looks up the border, hands it to SetGUIBorder, sets height and width, places the header and the back button, and finally stores the callback. Those steps are written out in its body from its own parameters, and none of the values except the callback is kept. Once Init returns, the dialog does not remember how large it was asked to be or whether a header was wanted.

The practical effect is that any later change has to go through Init again. Init always assigns m_callback from its argument, so a caller who only wants a taller window must hand over the callback once more. Passing null there silently drops the one that was waiting. The callback is meant to run once, so repeating Init after the button has been used also arms it again, which is a side effect nobody asks for when changing a size.

There is a second gap in InitAppendHeader. When isActive is false it deactivates the header object and leaves. When isActive is true it skips that branch, and the branch holds the only SetActive call there, with false as its argument. A header hidden by one initialization therefore stays hidden when a later one requests it. Today that only bites on a repeated Init, but as soon as the header can be toggled on an open dialog it becomes the normal path, so the two belong together.

I want three operations on a live dialog: a new size, a new border and the header on or off. The natural centre is the size, because the header and the back button are both placed from it. So ChangeSize takes over the sequence that Init has now: it remembers width and height, calls SetHeight, SetWidth and InitAppendHeader, and then SetBackButtonPosition. Init keeps its border step, records the header wish and calls ChangeSize. That leaves one layout sequence instead of two that could drift apart.

The order inside that sequence matters. The existing comment says the height must be set before SetBackButtonPosition reads Frame.height, so I keep SetHeight ahead of it and move that remark to where the calls now live. The other half of the comment, about SetGUIBorder rejecting an empty texture name, stays in Init beside the border handling. For a first Init the same calls run in the same order with the same arguments, apart from the header activation.

An alternative would be an extra Init overload without the callback. I don't like it: it would still force the caller to restate the size, border and header together, and a method called Init that is meant for an initialized dialog is confusing. Another option is to expose the header and the button so that callers place them, but that would spread the layout rules into every window controller. Small operations that each alter one thing fit better.

For the border, ChangeBorderType has to know whether the lookup found anything. GetBorderInfo returns nothing today and signals failure only through a null border and an empty name. I let it return a bool, true when both a border and a non-empty texture name come out. Init can go on ignoring the result, so an unregistered type there still goes to SetGUIBorder with the empty name as before. ChangeBorderType returns false instead and leaves the frame alone.

After a successful border swap I run ChangeSize with the remembered dimensions. I don't know from here whether SetGUIBorder affects the frame's size; it probably only replaces the border and texture, but Init always sizes the frame after setting the border. Repeating that order costs little and means a swapped border ends up laid out just as if Init had chosen it.

ShowAppendHeader stores the wish and calls InitAppendHeader with the remembered size. Storing it is important: without it, a later ChangeSize would fall back to whatever Init was told and could hide a header that had just been shown. If the dialog has no header assigned, the null check at the top of InitAppendHeader still returns early, so the call simply does nothing visible.

Take a window opened with 480 by 580 and no header, the way CurrentInfoDialogWindowController does it. At present, shrinking it to 480 by 400 means another Init with OnPressedBackButton passed again. With the new lines, ChangeSize(480, 400) sets the height to 400 and the width to 480, repositions the button and never touches m_callback. If the header is then wanted, the current code given true in a second Init leaves the object inactive, while ShowAppendHeader(true) calls SetActive(true) and lays it out for 480 by 400.

For the border, suppose two entries are registered and the requested type has index 2. The check compares a length of 2 with 2 and leaves early. Under the present lines the caller of Init hears nothing about it. With the new lines ChangeBorderType returns false before reaching SetGUIBorder, so the border, size and button all stay put. With index 1 and a complete entry it returns true and the frame is laid out again at the same size.

Some limits deserve stating. The three operations expect Init to have run, because the remembered width and height start at zero; the summaries say so, and a later Init overwrites all three remembered values anyway. Content that a controller parents to GetWindowTrans is not moved, since only the controller knows how it should be arranged. Both known callers scale that transform open from a y of 0, and I never set its scale here, so a size change during the tween should be harmless, though it is worth checking on screen.

Tests should pin down that an ordinary Init still gives the same frame size and button position, and that the callback given to Init still runs exactly once after a size, border and header change. They should also show that a header hidden by Init(false) is active after either ShowAppendHeader(true) or Init(true), and that it stays shown through a following ChangeSize. Last, an unregistered border type should return false and leave the existing border in place. The current callers pass the same arguments as before and need no change.

@@ -1,7 +1,8 @@
 /*
  * DialogBase subclass for plain framed windows. Init picks a registered border style, sizes the
  * frame, places the optional header and the back button from that size, and stores a callback that
- * OnPressedBackButton runs once.
+ * OnPressedBackButton runs once. ChangeSize, ChangeBorderType and ShowAppendHeader alter a dialog
+ * that is already initialized and leave that callback alone.
  */
 using UnityEngine;
 
@@ -41,21 +42,66 @@
 
 	private PressBackButtonCallback m_callback				= null;
 
+	// The size and header state last asked for, reused when only one of them changes.
+	private float					m_dialogWidth			= 0.0f;
+	private float					m_dialogHeight			= 0.0f;
+	private bool					m_isHeaderShown			= false;
+
     public void Init(float _width, float _height, BackGroundBorderType _type ,PressBackButtonCallback _onPressedBackButton, bool isRequiredAppendHeader = false)
     {
 		exGUIBorder		border		= null;
 		string			textName	= string.Empty;
 		GetBorderInfo(_type, out border, out textName);
 		SetGUIBorder(border, textName);
-        // The height is set before SetBackButtonPosition reads Frame.height. An unregistered
-        // border type leaves the frame's border as it was, because SetGUIBorder rejects the empty
-        // texture name.
-        SetHeight(_height);
-        SetWidth(_width);
-		InitAppendHeader(_width, _height, isRequiredAppendHeader);
-		SetBackButtonPosition(_width, _height);
+        // An unregistered border type leaves the frame's border as it was, because SetGUIBorder
+        // rejects the empty texture name.
+		m_isHeaderShown			= isRequiredAppendHeader;
+		ChangeSize(_width, _height);
 		m_callback				= _onPressedBackButton;
     }
+
+	/// <summary>
+	/// Gives the frame a new size and places the header and the back button to match. The border and
+	/// the back button callback stay as they are. Call it after Init.
+	/// </summary>
+	public void ChangeSize(float _width, float _height)
+	{
+		m_dialogWidth			= _width;
+		m_dialogHeight			= _height;
+		// The height is set before SetBackButtonPosition reads Frame.height.
+		SetHeight(_height);
+		SetWidth(_width);
+		InitAppendHeader(_width, _height, m_isHeaderShown);
+		SetBackButtonPosition(_width, _height);
+	}
+
+	/// <summary>
+	/// Swaps the border and keeps the size. Returns false and changes nothing when no complete
+	/// border is registered for the type. Call it after Init.
+	/// </summary>
+	public bool ChangeBorderType(BackGroundBorderType _type)
+	{
+		exGUIBorder		border		= null;
+		string			textName	= string.Empty;
+		if(!GetBorderInfo(_type, out border, out textName))
+		{
+			return false;
+		}
+
+		SetGUIBorder(border, textName);
+		// Same order as in Init: the frame is sized after its border is set.
+		ChangeSize(m_dialogWidth, m_dialogHeight);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the header at the present size. Call it after Init.
+	/// </summary>
+	public void ShowAppendHeader(bool _isShown)
+	{
+		m_isHeaderShown			= _isShown;
+		InitAppendHeader(m_dialogWidth, m_dialogHeight, _isShown);
+	}
 
 	private void InitAppendHeader(float _width, float _height, bool isActive)
 	{
@@ -64,9 +110,10 @@
 			return;
 		}
 
+		// Set both ways, so that a header hidden earlier comes back when it is asked for again.
+		m_appendHeader.gameObject.SetActive(isActive);
 		if(!isActive)
 		{
-			m_appendHeader.gameObject.SetActive(false);
 			return;
 		}
 		
@@ -99,7 +146,8 @@
 		}
     }
 
-	private void GetBorderInfo(BackGroundBorderType _t, out exGUIBorder _border, out string _textureName)
+	// Returns true when both a border and a texture name are registered for the type.
+	private bool GetBorderInfo(BackGroundBorderType _t, out exGUIBorder _border, out string _textureName)
 	{
 		_border					= null;
 		_textureName			= string.Empty;
@@ -107,12 +155,12 @@
 		// A type index past the registered array yields a null border and an empty name.
 		if(m_registerBorderInfo == null ||m_registerBorderInfo.Length <= (int)_t)
 		{
-			return;
+			return false;
 		}
 
 		_border					= m_registerBorderInfo[(int)_t].border;
 		_textureName			= m_registerBorderInfo[(int)_t].textureName;
-		return;
+		return _border != null && !string.IsNullOrEmpty(_textureName);
 	}
 
 	public Transform GetWindowTrans()
